The two-attribute style setters (the plain, range and bool variants) always write the parsed number to the style property exactly as read. The single-attribute handlers can already scale their value, as ScaledStyleHandler does with 0.05. There is no matching option for the two-attribute setters, so a property whose source number is in a different unit cannot be registered through them.

Please add a way to build these setters with a scale factor applied to the number written to the main style property. Setters built today must keep writing exactly what they write now, and a non-finite scale should be rejected when the handler is built.

StyleSetter.ApplyStyleAttribute reads two attributes. The first picks a branch and the second carries the number. When the kind matches the first fixed string, or the second one and AllowFallback is set, the text goes through qz.dur. If that yields a value, it is written unchanged to StyleTarget through StyleStore.gby. The third kind writes 0. The fourth kind, when AllowFallback is set, parses with qz.dux and writes to FallbackTarget, but only if a fallback property was supplied. No step in this path can adjust the number before it is stored.

The single-attribute side of the file already has that ability. ScaledStyleHandler passes a scale into StyleMapBuilder.AddPercentStyle, and DefaultScaledStyleHandler uses 0.05, so a parsed 20 is stored as 1.0. The two-attribute setters have no counterpart. A property whose source values need converting therefore has to take a different attribute shape, or it cannot be handled at all. That gap is what I want to close.

The scale belongs on StyleSetter itself. I will add a Scale field that defaults to 1.0 and multiply the value from the first branch by it before gby. Multiplying a double by 1.0 gives back the same double exactly, including NaN and infinities. So every setter built through the existing factories (WrapStyleSetter, WrapStyleRangeSetter, WrapBoolStyleSetter and WrapStyleRangeSetterFlag) keeps storing the same bits as today. WrapStyleRangeSetterFlag keeps its signature and becomes a thin call into a new WrapScaledStyleRangeSetterFlag that takes a scale, and it passes 1.0. That keeps one construction path for StyleSetter instead of two copies that could drift apart.

I also considered a general converter delegate in place of a plain factor. The file even has an unused TypedConverterCache<T> that hints at converters. But everything this setter writes is already a double, and the feature the single-attribute handlers actually offer is a multiplicative scale. Matching that keeps the two families parallel and easy to read side by side. A delegate would also make it harder to reject bad input early.

For public entry points I will mirror the existing trio. WrapScaledStyleSetter(property, scale) corresponds to WrapStyleSetter: it has no fallback and allows the second kind. WrapScaledStyleRangeSetter(property, fallback, scale) corresponds to WrapStyleRangeSetter. WrapScaledStyleRangeSetterFlag exposes all four knobs, for the allowFallback false case that WrapBoolStyleSetter covers today. I will not add a scaled bool setter name. The flag form already covers it, and another near-duplicate factory would add noise.

The fourth kind needs a deliberate decision. Its number comes from a different parser, qz.dux, and goes to a different property, FallbackTarget. That property probably has its own unit, so scaling it by a factor chosen for StyleTarget could silently corrupt it. I will leave that branch unscaled and update its comment to say so, so nobody assumes otherwise. The third kind writes a literal 0, and scaling 0 by any finite factor still gives 0. I leave that branch alone, and the doc summary will say that only the first two kinds are affected.

Validation happens once, in WrapScaledStyleRangeSetterFlag, while the handler is built. I reject NaN and infinity with an ArgumentOutOfRangeException naming "scale", with the message "Scale must be a finite number.". A non-finite factor would turn every stored value into NaN or infinity without any visible failure. Registration is the point where the caller who chose the factor can still see the mistake. Zero and negative factors stay allowed. They are odd, but they are well defined and I have no grounds to forbid them. The existing factories always pass 1.0, so they can never hit the exception.

Two examples, with a kind equal to the first fixed string and a second attribute that qz.dur parses as 20. A setter from WrapStyleSetter(p) stores 20 now and will still store 20. A setter from WrapScaledStyleSetter(p, 0.05) stores 1.0, the same result DefaultScaledStyleHandler gives for 20. With the fourth kind and a fallback from WrapScaledStyleRangeSetter(p, f, 0.05), the value from qz.dux goes to f unscaled and p is not touched, exactly as in the unscaled range setter.

Nothing outside StyleSetter and the factories needs to change. WrapAttributeHandler still receives setter.ApplyStyleAttribute, so the deferred Stop-callback behaviour, where attributes are parsed at once and the handler runs later, is the same. The rule that both attributes must be present is unchanged too. Callers registering handlers through RegisterPairs just get a different za<bb>.zb when they opt into scaling.

Tests should check several things. A scale of 1.0 stores exactly what the unscaled setter stores. A factor of 0.05 maps 20 to 1.0 on StyleTarget for both the first kind and the second kind with AllowFallback on. The second kind stays ignored with AllowFallback off. The fourth kind writes the unscaled qz.dux value to FallbackTarget. The third kind still stores 0. NaN, positive infinity and negative infinity each throw at construction time.

@@ -92,18 +92,42 @@
 // setter.
 return WrapStyleRangeSetterFlag(property, default(PropertyId?), true);
 }
+/// <summary>
+/// Like WrapStyleSetter, but the number written to the property by the first two attribute kinds is
+/// multiplied by scale first.
+/// </summary>
+public static za<bb>.zb WrapScaledStyleSetter(PropertyId property, double scale) {
+return WrapScaledStyleRangeSetterFlag(property, default(PropertyId?), true, scale);
+}
 public static za<bb>.zb WrapStyleRangeSetter(PropertyId property, PropertyId fallback) {
 return WrapStyleRangeSetterFlag(property, (PropertyId?)fallback, true);
+}
+/// <summary>
+/// Like WrapStyleRangeSetter, but only the number written to property is scaled; the value written
+/// to fallback by the fourth kind is stored as parsed.
+/// </summary>
+public static za<bb>.zb WrapScaledStyleRangeSetter(PropertyId property, PropertyId fallback, double scale) {
+return WrapScaledStyleRangeSetterFlag(property, (PropertyId?)fallback, true, scale);
 }
 public static za<bb>.zb WrapBoolStyleSetter(PropertyId property, bool allowFallback) {
 // With allowFallback false, only the first and third attribute kinds take effect.
 return WrapStyleRangeSetterFlag(property, default(PropertyId?), allowFallback);
 }
 public static za<bb>.zb WrapStyleRangeSetterFlag(PropertyId property, PropertyId? fallback, bool allowFallback) {
+// A scale of 1 leaves every parsed number exactly as it was read.
+return WrapScaledStyleRangeSetterFlag(property, fallback, allowFallback, 1.0);
+}
+public static za<bb>.zb WrapScaledStyleRangeSetterFlag(PropertyId property, PropertyId? fallback, bool allowFallback, double scale) {
+// A non-finite factor would turn every stored value into NaN or infinity, so it is refused here
+// rather than when the handler runs.
+if (double.IsNaN(scale) || double.IsInfinity(scale)) {
+throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a finite number.");
+}
 var setter = new StyleSetter();
 setter.StyleTarget = property;
 setter.AllowFallback = allowFallback;
 setter.FallbackTarget = fallback;
+setter.Scale = scale;
 return WrapAttributeHandler(new ll.mv<bb, ar, Dictionary<string, string>>(setter.ApplyStyleAttribute));
 }
 /// <summary>
@@ -142,11 +166,14 @@
 public PropertyId StyleTarget;
 public bool AllowFallback;
 public PropertyId? FallbackTarget;
+// Multiplies the number the first two kinds write to StyleTarget; 1.0 unless a scaled factory set it.
+public double Scale = 1.0;
 
 /// <summary>
 /// Needs two attributes and silently does nothing unless both are present. The first picks a branch
 /// by comparing it with fixed strings and the second gives the number. Unparseable numbers are
-/// skipped and leave the style unchanged. Kinds that match no branch are ignored.
+/// skipped and leave the style unchanged. Kinds that match no branch are ignored. Scale applies only
+/// to the first two kinds; the third kind's 0 and the fourth kind's fallback value are not scaled.
 /// </summary>
 internal void ApplyStyleAttribute(bb state, ar element, Dictionary<string, string> attributes) {
 string kind = null;
@@ -159,7 +186,7 @@
 if (kind == StringDecoder.bjh(-1905975569) || (kind == StringDecoder.bjh(-1905977189) && this.AllowFallback)) {
 parsed = qz.dur(text);
 if (parsed.HasValue) {
-state.ala().StyleStore.gby(this.StyleTarget, parsed.Value);
+state.ala().StyleStore.gby(this.StyleTarget, parsed.Value * this.Scale);
 }
 }
 else if (kind == StringDecoder.bjh(-1905975559)) {
@@ -169,7 +196,8 @@
 else if (kind == StringDecoder.bjh(-1906022407) && this.AllowFallback) {
 parsed = qz.dux(text);
 // Writes only when a fallback property was given and qz.dux produced a value; nothing goes to
-// StyleTarget here.
+// StyleTarget here, and the value is stored unscaled because the fallback property keeps its own
+// unit.
 if (this.FallbackTarget.HasValue && parsed.HasValue) {
 state.ala().StyleStore.gby(this.FallbackTarget.Value, parsed.Value);
 }
